The tests for the UI rules promise more in their comments than they check. The export of marked bookings is only tried for one account with one matching booking. The grid check flattens all cells, so a text sliding into the neighbouring row goes unnoticed. "Each earlier payment" is tried with a single payment, and bank code completion with a single typed start.

Please make these tests hold the rules they describe: marks and accounts in several combinations, texts kept in their rows, more than one earlier payment, and longer starts of a bank code. No existing expectation should get weaker.

Each of these tests states a rule in words and then tries one example of it. That is fine as a first step, but the examples are narrow enough that a visibly wrong implementation could still satisfy them. I want the examples to cover what the sentences claim, without guessing at behaviour the present expectations do not already suggest.

The export is the clearest case. The comment says that only the marked bookings of the account come out, so two conditions work together: the mark and the account. The present call asks for account 1 with the marks "1:3:" and expects two lines, the header and one booking. That shows that the unmarked booking 2 and the foreign booking 3 stay out. It never asks for account 2, and it never has two marked bookings belonging to the same account.

An export that always used account 1, whatever the caller passes, would satisfy that call. So would one that stops after the first match. With the wider cases, account 2 with the same marks "1:3:" must give the name Z, while the hard-wired version would give Stadtwerke. Account 1 with "1:2:3:" must give both Stadtwerke and X, which an export that stops early cannot do.

For this I need the same three bookings in two tests. Copying the insert statement would invite the two copies to drift apart, so I move it into a small helper beside NeueDb, which it builds on. The existing export test then starts from that helper and keeps its expectations. I leave the bookings out of NeueDb itself, because the payment test uses that database too and has no need of them.

The new export cases compare only the name column, taken as the fourth field of each tab separated line, which follows from the header "Buchungstag, Valuta, Konto, Name". I sort the names before joining them, because nothing in these lines promises an order of the bookings, and a test should not invent one. I also stay away from an empty mark list: it could reasonably mean nothing or everything, and that is a decision for the export, not for a test that happens to touch it. The header is still checked by its first column, so skipping the first line cannot silently swallow a booking.

The grid test has a subtler gap. It runs SelectMany over the cells of all rows and compares one flat list of four texts. If the first row held only "Haushalt" and the second held "-10,00", "Gehalt" and "2000,00", the flat list would be identical and the test would pass, although the comment says that each other row becomes a grid row of its own. Joining the cells per row gives "Haushalt|-10,00" and "Gehalt|2000,00" for a correct grid, and "Haushalt" and "-10,00|Gehalt|2000,00" for the broken one, which then fails.

I replace the flat comparison instead of keeping both. None of the texts contains the separator, so two matching joined rows imply the same four texts in the same order, and the old line would add nothing. The comparison of the column titles stays beside it.

For the payments, the comment speaks of each earlier payment, yet the database holds exactly one. I add a second one with its own amount, purpose and category, and run the same checks for both. The payee carries the purpose "alt" and category 1, so a payment in category 1 could not show whether the value comes from the payment or from the payee. That is why NeueDb gets a third category: payment 9 keeps category 2, payment 10 takes category 3, and both differ from the payee. For payment 10 the entry has to read "Stadtwerke  12,00  Nachzahlung", while IBAN and BIC remain those of the payee.

Each case selects its payment by ID in the query. I considered one record set with both payments and stepping through it, since that is probably closer to how the form fills its list. But none of these tests moves a record set, and the constructor of Entry is what is being checked here, so a record set with just the wanted payment is simpler and leaves no doubt about which record is read.

The bank code test tries the start "1002" and finds one bank whose main text begins with 10020030. Someone typing goes on past four digits, so I also want "100200" and the complete code "10020030". Both are narrower starts of the same code, so they must again find one record with the same main text and the same BIC. I use a loop over one opened copy of the database instead of separate cases, because every separate case would copy blz.ai8 into the temporary folder again.

All of this touches only tests. What they should pin down is the pairing of mark and account, the row boundaries in the grid, and values that come from the chosen payment. The one thing I still have to check by running them is that the export and the entry treat the new bookings and the second payment as they treat the present ones; if a case fails there, it is probably the rule itself that needs a look, not the expectation.

@@ -22,7 +22,17 @@
         {
             Connection db = DbTests.OpenConnection(DbTests.NeueDb());
             db.Execute("INSERT INTO Konten (ID, KontoName, KontoNummer, IBAN) VALUES (1, 'Giro', '202051', ''), (2, 'Spar', '', 'DE02120300000000202052')");
-            db.Execute("INSERT INTO Kategorien (ID, Parent, Kategorie) VALUES (1, 0, 'Haushalt'), (2, 1, 'Strom')");
+            db.Execute("INSERT INTO Kategorien (ID, Parent, Kategorie) VALUES (1, 0, 'Haushalt'), (2, 1, 'Strom'), (3, 1, 'Gas')");
+            return db;
+        }
+
+        // Bookings 1 and 2 belong to account 1, booking 3 to account 2.
+        static Connection DbMitUmsaetzen()
+        {
+            Connection db = NeueDb();
+            db.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Wertstellungsdatum, Betrag, Währung, Name, Vwz, Kategorie, Notiz) VALUES " +
+                       "(1, 1, '20240301', '20240301', '-45,5', 'EUR', 'Stadtwerke', 'Abschlag\tMärz', 2, 'a\"b'), (2, 1, '20240302', '20240302', '5', 'EUR', 'X', 'Y', 0, ''), " +
+                       "(3, 2, '20240303', '20240303', '7', 'EUR', 'Z', 'W', 0, '')");
             return db;
         }
 
@@ -31,14 +41,25 @@
         [Fact]
         public void ExportDerMarkiertenUmsaetzeEinesKontos()
         {
-            Connection db = NeueDb();
-            db.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Wertstellungsdatum, Betrag, Währung, Name, Vwz, Kategorie, Notiz) VALUES " +
-                       "(1, 1, '20240301', '20240301', '-45,5', 'EUR', 'Stadtwerke', 'Abschlag\tMärz', 2, 'a\"b'), (2, 1, '20240302', '20240302', '5', 'EUR', 'X', 'Y', 0, ''), " +
-                       "(3, 2, '20240303', '20240303', '7', 'EUR', 'Z', 'W', 0, '')");
+            Connection db = DbMitUmsaetzen();
             var l = ExportUms.Zeilen(db, 1, "1:3:", false, "\t");
             Assert.Equal(2, l.Count);
             Assert.Equal("Buchungstag\tValuta\tKonto\tName\tVerwendungszweck\tBetrag\tWährung\tKategorie\tNotiz", l[0]);
             Assert.Equal("01.03.2024\t01.03.2024\t202051\tStadtwerke\tAbschlag März\t-45,50\tEUR\tHaushalt:Strom\t\"a\"\"b\"", l[1]);
+            db.Close();
+        }
+
+        // 021: mark and account decide together; all marked bookings of the account come out, in whatever order.
+        [Theory]
+        [InlineData(1, "2:", "X")]
+        [InlineData(1, "1:2:3:", "Stadtwerke,X")]
+        [InlineData(2, "1:3:", "Z")]
+        public void ExportFolgtMarkierungUndKonto(int kontoId, string markiert, string namen)
+        {
+            Connection db = DbMitUmsaetzen();
+            var l = ExportUms.Zeilen(db, kontoId, markiert, false, "\t");
+            Assert.StartsWith("Buchungstag\t", l[0]);
+            Assert.Equal(namen, string.Join(",", l.Skip(1).Select(z => z.Split('\t')[3]).OrderBy(n => n)));
             db.Close();
         }
 
@@ -58,26 +79,29 @@
             }
             var g = new GridDef(new AuswData { cData = t });
             Assert.Equal(new[] { "Kategorie", "Jan 24" }, g.Columns.Select(c => c.Title));
-            Assert.Equal(new[] { "Haushalt", "-10,00", "Gehalt", "2000,00" }, g.Display.SelectMany(r => r.Cells).Select(c => c.cell));
+            // One text per grid row, so that a cell in the neighbouring row is noticed.
+            Assert.Equal(new[] { "Haushalt|-10,00", "Gehalt|2000,00" }, g.Display.Select(r => string.Join("|", r.Cells.Select(c => c.cell))));
         }
 
         // 039 MibelixText: with exactly one payee found, each earlier payment to him is offered with
         // amount and purpose; choosing it fills the payee's account data and the payment's own text.
-        [Fact]
-        public void AutoVervollstaendigungBietetFruehereZahlungenDesEmpfaengers()
+        [Theory]
+        [InlineData(9, "45,50", "Abschlag März", 2)]
+        [InlineData(10, "12,00", "Nachzahlung", 3)]
+        public void AutoVervollstaendigungBietetFruehereZahlungenDesEmpfaengers(int zahlId, string betrag, string vwz, int katId)
         {
             Connection db = NeueDb();
             db.Execute("INSERT INTO Empfänger (ID, Name, KontoNummer, Bankleitzahl, BankName, Vwz, Kategorie) VALUES (5, 'Stadtwerke', 'DE02120300000000202051', 'BYLADEM1001', 'DKB', 'alt', 1)");
-            db.Execute("INSERT INTO Zahlungen (ID, EmpfID, Typ, Betrag, Vwz, Kategorie) VALUES (9, 5, 0, '45,50', 'Abschlag März', 2)");
+            db.Execute("INSERT INTO Zahlungen (ID, EmpfID, Typ, Betrag, Vwz, Kategorie) VALUES (9, 5, 0, '45,50', 'Abschlag März', 2), (10, 5, 0, '12,00', 'Nachzahlung', 3)");
             var rs = new RecordSet("SELECT * FROM Empfänger WHERE Name Like 'Stadt%'", db);
-            var rs2 = new RecordSet("SELECT * FROM Zahlungen WHERE EmpfId = 5 AND Typ = 0", db);
+            var rs2 = new RecordSet("SELECT * FROM Zahlungen WHERE EmpfId = 5 AND Typ = 0 AND ID = " + zahlId, db);
             var e = new Entry(eAutoCompleteModus.Name, rs, rs2);
-            Assert.Equal("Stadtwerke  45,50  Abschlag März", e.ToString());
+            Assert.Equal("Stadtwerke  " + betrag + "  " + vwz, e.ToString());
             Assert.Equal("DE02120300000000202051", e.IBAN);
             Assert.Equal("BYLADEM1001", e.BIC);
-            Assert.Equal(9, e.ZahlId);
-            Assert.Equal(2, e.KatId);
-            Assert.Equal("Abschlag März", e.Vwz);
+            Assert.Equal(zahlId, e.ZahlId);
+            Assert.Equal(katId, e.KatId);
+            Assert.Equal(vwz, e.Vwz);
             db.Close();
         }
 
@@ -89,11 +113,14 @@
             string kopie = Path.Combine(Path.GetTempPath(), "blz" + Guid.NewGuid().ToString("N") + ".ai8");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FixData", "blz.ai8"), kopie);
             var db = new Connection(kopie);
-            var rs = new RecordSet("SELECT * FROM banken8 WHERE BLZ Like '1002%'", db);
-            Assert.Equal(1, rs.RecordCount);
-            var e = new Entry(eAutoCompleteModus.BLZ, rs, (Mibelix.Banco.Procs.MibelixKategorien)null);
-            Assert.Equal("10020030  Stand-in Bank Berlin", e.MainText);
-            Assert.Equal("STDIDEB1XXX", e.BIC);
+            foreach (string anfang in new[] { "1002", "100200", "10020030" })
+            {
+                var rs = new RecordSet("SELECT * FROM banken8 WHERE BLZ Like '" + anfang + "%'", db);
+                Assert.Equal(1, rs.RecordCount);
+                var e = new Entry(eAutoCompleteModus.BLZ, rs, (Mibelix.Banco.Procs.MibelixKategorien)null);
+                Assert.Equal("10020030  Stand-in Bank Berlin", e.MainText);
+                Assert.Equal("STDIDEB1XXX", e.BIC);
+            }
             db.Close();
         }
     }
